When a process crashes, is killed, or simply never disposes the isolated storage file service, its root folder stays in the store for good. Nothing ever deletes these leftovers, so they take up the user's disk space, and a single one also stops the whole store from being removed when the last instance is disposed.

A new instance should clear out root folders whose owner is gone, without touching any that are still in use, in this process or another. Leftovers that cannot be deleted yet must not make construction fail. Folders left by earlier versions may stay.

The constructor creates a root folder with _isoStore.CreateDirectory(_rootPath), and the only place that takes this folder away again is the disposal code, which calls ClearDirectory(_rootPath). That is fine as long as every instance gets disposed. A crash, a killed process or a forgotten Dispose call skips that step, and nothing in the constructor looks at what earlier instances left in the store.

The damage goes beyond the one folder. The store is shared by every instance within the user and assembly scope, and disposal removes it only if GetDirectoryNames("*") comes back empty. One abandoned folder makes that length at least 1 forever, so the store is never removed again, however carefully every later instance is disposed. The check cannot tell a folder in use from a dead one, because a folder name carries no sign of life.

So the real need is a reliable sign that a root folder still has an owner. I want one that disappears by itself when the process dies, since a dying process cannot be asked to tidy up. A file handle has that property: the operating system closes it however the process ends. Each instance therefore keeps a lock file open with FileShare.None for as long as it uses its folder. Whoever manages to open that file knows that the owner is gone.

I considered judging folders by age instead. A model can stay open for days, so any threshold either deletes a live folder or keeps dead ones around for a long time. Writing a process id into the folder is no better, because ids are reused and two instances can live in one process. A finalizer would cover a forgotten Dispose but does nothing for a killed process, which is the case that matters most. The held file covers all of them with one mechanism.

The lock file sits next to the root folder and not inside it. A file inside would probably show up when a caller lists the files at the root of the model, and clearing the folder would trip over its own open lock. With the file outside, its name is the folder name plus ".lock", and the folder name is recovered by cutting that ending off.

The order in the constructor matters. The lock file is created first, then the folder, and only then are leftovers looked for. If the folder came first and the process died in between, there would be a folder without a lock file, which no later instance could recognise. The other way round, a death in between leaves only a lock file, and the reclaiming code handles that: it checks DirectoryExists, finds nothing to clear and deletes the file.

Take a store in which a killed process has left the folder k3v1x0qa.z5d. Today a new instance creates its own folder beside it. When that instance is disposed, its own folder goes, GetDirectoryNames("*") still returns one name, 1 == 0 is false, and the store stays. With the new lines the killed process has also left k3v1x0qa.z5d.lock. The new instance finds that file, opens it, cuts the five characters of ".lock" from the name, clears k3v1x0qa.z5d and deletes the lock file. On its own disposal both listings are empty and the store is removed.

Now take the same two names while the other process is still running. The attempt to open k3v1x0qa.z5d.lock fails because the owner holds it unshared, and the catch blocks turn that into a skip. The folder is never touched, since clearing happens only inside the using block that holds the lock. The same holds for a second instance in the same process, as FileShare.None applies between handles and not only between processes. The instance's own lock file is passed over by name, so it does not rely on a failing open.

Failure while reclaiming must not reach the caller, because a new model has nothing to do with an old one's remains. The open can fail with an IOException or an UnauthorizedAccessException, and the store wraps its own delete failures in IsolatedStorageException, so these three are caught and nothing broader. The lock file is deleted only after the folder has been cleared. If a file in the leftover cannot be deleted, the exception skips that last step, the lock file survives, and the next instance tries again.

Two instances may start at once and find the same leftover. The first to open the lock file does the work, and the second fails to open it and moves on. If the second slips in between the first closing the file and deleting it, either the delete fails and is swallowed, or the file is already going away. In both cases the folder no longer exists and DirectoryExists prevents a second clearing, so the race does no harm.

Disposal needs the same care. The folder is cleared while the lock is still held, and only then is the lock released and its file deleted. If clearing throws, the exception reaches the caller just as it does now, and the lock file remains, so once the stream is closed a later instance can finish the job. Between closing and deleting its own lock file, another instance may open it. That delete failure is swallowed, because the other instance then deletes the file itself.

The condition for removing the store has to grow as well. Since the lock file precedes the folder, there is a short time in which a starting instance has a lock file but no folder yet. Looking at directories alone would call the store empty at that moment and remove it under the new instance. Requiring that no lock files are left closes that gap, and the comment above the condition has to say so.

One limit is deliberate. A folder without a lock file may belong to an earlier version that is still running, and there is no safe way to tell. Such folders are left alone, which means they go on preventing the removal of the store as they do today. I also skip a file named just ".lock", because the folder name would come out empty and clearing an empty path would probably mean the entire store. The constructor never produces that name, but the check is cheap next to what it prevents.

Tests should pin down four things. A folder with a matching closed lock file is gone, together with that file, after a new instance is constructed. A second live instance keeps its folder and files while others are created and disposed. A leftover holding a file that is still open does not make the constructor throw, and it is cleared by a later instance once that file is closed. A folder without a lock file survives. Public signatures stay as they are, so callers notice only that old leftovers vanish and that construction takes a little longer when there is something to clear.

@@ -8,14 +8,29 @@
   /// <summary>
   /// IsolatedStorage model file storage provider.
   /// </summary>
+  /// <remarks>
+  /// Every instance works inside a root folder of its own. While the instance is in use it also
+  /// keeps a lock file open next to that folder. The operating system closes the file when the
+  /// process ends, however it ends, so a lock file that can be opened marks an abandoned folder.
+  /// </remarks>
   public sealed class IsolatedStorageFileStorageService : IFileStorageService, IDisposable
   {
+    // Appended to the name of a root folder to get the name of its lock file.
+    private const String LockFileExtension = ".lock";
+
     private IsolatedStorageFile _isoStore;
     private String _rootPath;
 
+    // Held open, unshared, for as long as the root folder is in use.
+    private Stream _rootLock;
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
+    /// <remarks>
+    /// Root folders left behind by instances that were never disposed are deleted here. A leftover
+    /// that cannot be deleted yet is skipped, and the next instance tries again.
+    /// </remarks>
     public IsolatedStorageFileStorageService()
     {
       // Uses a store scoped to the user and the assembly, shared by every instance within that
@@ -37,7 +52,13 @@
       for (var i = 0; i < invalidPathChars.Length; i++)
         _rootPath = _rootPath.Replace(invalidPathChars[i].ToString(), String.Empty);
 
+      // The lock file comes first, so a root folder is never left without the file that lets a
+      // later instance recognise it as abandoned.
+      _rootLock = OpenLockFile(GetLockFileName(_rootPath), FileMode.CreateNew);
+
       _isoStore.CreateDirectory(_rootPath);
+
+      ReclaimAbandonedRoots();
     }
 
     /// <summary>
@@ -123,10 +144,14 @@
       {
         lock (_isoStore)
         {
+          // The lock is released only once the folder is gone. If clearing fails, the lock file
+          // stays, so a later instance can still finish the job.
           ClearDirectory(_rootPath);
-
-          // The whole store is removed only when no other instance still has a root folder in it.
-          if (_isoStore.GetDirectoryNames("*").Length == 0)
+          ReleaseRootLock();
+
+          // The whole store is removed only when no other instance still has a root folder or a
+          // lock file in it. An instance that is just starting has only the lock file.
+          if (_isoStore.GetDirectoryNames("*").Length == 0 && GetLockFiles().Length == 0)
             _isoStore.Remove();
 
           _isoStore.Dispose();
@@ -137,6 +162,89 @@
       // the store.
       _isoStore = null;
       _rootPath = null;
+      _rootLock = null;
+    }
+
+    private static String GetLockFileName(String rootPath)
+    {
+      return rootPath + LockFileExtension;
+    }
+
+    private String[] GetLockFiles()
+    {
+      return _isoStore.GetFileNames("*" + LockFileExtension);
+    }
+
+    private Stream OpenLockFile(String lockFile, FileMode mode)
+    {
+      // FileShare.None makes every other attempt to open the file fail while this stream is open,
+      // from this process as well as from another one.
+      return new IsolatedStorageFileStream(lockFile, mode, FileAccess.ReadWrite, FileShare.None, _isoStore);
+    }
+
+    private void ReleaseRootLock()
+    {
+      _rootLock.Dispose();
+
+      try
+      {
+        _isoStore.DeleteFile(GetLockFileName(_rootPath));
+      }
+      catch (IsolatedStorageException)
+      {
+        // Another instance opened the file right after it was closed here. It finds no folder to
+        // clear and deletes the file itself.
+      }
+    }
+
+    private void ReclaimAbandonedRoots()
+    {
+      lock (_isoStore)
+      {
+        var ownLockFile = GetLockFileName(_rootPath);
+        var lockFiles = GetLockFiles();
+
+        for (int i = 0; i < lockFiles.Length; i++)
+        {
+          // A bare extension names no folder, and clearing an empty path would hit the whole store.
+          if (lockFiles[i] == ownLockFile || lockFiles[i].Length <= LockFileExtension.Length)
+            continue;
+
+          ReclaimRoot(lockFiles[i]);
+        }
+      }
+    }
+
+    private void ReclaimRoot(String lockFile)
+    {
+      var root = lockFile.Substring(0, lockFile.Length - LockFileExtension.Length);
+
+      try
+      {
+        // Opening succeeds only when the owner is gone. Holding the file while clearing keeps
+        // other instances from working on the same folder.
+        using (OpenLockFile(lockFile, FileMode.Open))
+        {
+          if (_isoStore.DirectoryExists(root))
+            ClearDirectory(root);
+        }
+
+        // Reached only when the folder is gone, so a folder that could not be cleared keeps its
+        // lock file and is tried again later.
+        _isoStore.DeleteFile(lockFile);
+      }
+      catch (IOException)
+      {
+        // The owner still holds the lock file, or another instance has just deleted it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The lock file is being deleted by another instance.
+      }
+      catch (IsolatedStorageException)
+      {
+        // Something in the folder, or the lock file itself, cannot be deleted yet.
+      }
     }
 
     private void ClearDirectory(String dir)
@@ -162,7 +270,8 @@
     }
 
     /// <summary>
-    /// Disposes the model storage.
+    /// Disposes the model storage. Deletes the root folder of this instance with everything in it,
+    /// and then its lock file.
     /// </summary>
     public void Dispose()
     {
